Once the first PIN is entered, the page moves to the confirm prompt, and the user has no deliberate way back. If they realise they mistyped or want a different PIN, they must enter a mismatching PIN to get bounced back to the create prompt. Pressing the hardware back button does not help either; it gets the default page behaviour. Pressing back while confirming should discard the proposed PIN and return to the create prompt with empty fields. In the create stage, back should behave as it does today.

The page runs a two-step flow inside OnSubmitClick. The first valid submit goes through the branch guarded by ProposedPin == 0 and the create prompt text. That branch stores the parsed digits in ProposedPin and switches PinLabel to the confirm prompt. A later submit either saves the PIN or, on a mismatch, resets ProposedPin to 0, puts the create prompt back, shows "PIN's don't match, please retry." and clears the fields. Nothing else moves the page between stages, so a user who wants to change their mind in the confirm stage has to fake a mismatch. There is also no override of OnBackButtonPressed, so the back button simply does whatever the page does by default. Because App and LoginMemInfo install this page directly as the application's MainPage, that default is probably to leave the app rather than step back a stage.

I want back in the confirm stage to mean "start the PIN over". The natural hook is overriding OnBackButtonPressed on the ContentPage. Returning true there consumes the press, and in every other case I defer to base.OnBackButtonPressed() so the create stage keeps its current behaviour. This only fires where the platform has a back button the page receives, mainly Android. On iOS nothing changes, which is acceptable because the mismatch route still exists.

The reset that back needs is exactly what the code already does twice: once in the catch after a failed save, and once in the mismatch branch. Both zero ProposedPin, set the create prompt, and call ClearPin. A third copy in the back handler would leave three places that must agree on what "create stage" means. So I pull that sequence into a small ResetToCreateStage method and call it from all three places. The comment explaining that resetting both the label and ProposedPin routes the next submit through the create branch belongs to that method now, so it moves with it.

The prompt strings are the other part of the stage state. The header comment says the label and ProposedPin together hold the stage. The literals "Create a 4 digit PIN" and "Confirm your 4 digit PIN" are compared or assigned in the create branch, both confirm conditions, the catch, and the mismatch branch. The back handler has to compare against the confirm text as well. Rather than add one more copy of the literal, I name the two texts as constants, CreatePinPrompt and ConfirmPinPrompt, and use them everywhere the stage is set or tested. The values stay character for character, so what the user reads does not change.

For the stage test in the back handler I check the label rather than ProposedPin. The reason is the zero convention. A user who proposes "0000" ends up with ProposedPin == 0 while the label already reads the confirm prompt. A test on ProposedPin != 0 would wrongly treat that user as still in the create stage and let back fall through to the default. Testing PinLabel.Text == ConfirmPinPrompt is correct for that case and matches how both confirm branches already decide the stage.

Inside the handler I also blank NetworkConnectivity before resetting. In the confirm stage that text is normally already empty, because every submit clears it first and the create branch sets no message. Clearing it anyway guarantees no stale status survives the step back. The catch and mismatch branches keep their own messages. They now set the message and call the helper, and the order between those two does not matter because ClearPin touches only the Pin fields and focus, never NetworkConnectivity.

A concrete case: the user types 1, 2, 3, 4 and submits. ProposedPin becomes 1234 and PinLabel reads "Confirm your 4 digit PIN". Today a back press at this point goes to base handling and the proposed PIN stays pending. With the new handler, ProposedPin becomes 0, PinLabel reads "Create a 4 digit PIN", all four fields are empty with focus on Pin1, and the press is consumed. If they then type 5, 6, 7, 8 and submit, the create branch runs normally and proposes 5678. In the second case, the user proposes 0000 and presses back. The label check sees the confirm prompt and resets the stage, whereas a ProposedPin-based check would not.

Edge cases follow from that. A back press in the create stage, including right after a failed save or a mismatch has already reset the page, returns base.OnBackButtonPressed(), exactly as today. The submit path has no await, so there is no window where back could land halfway through a save. A successful save replaces MainPage with RootPage, after which this page no longer receives back presses.

Nothing callers rely on changes. The constructor, its signature, and ProposedPin's visibility stay as they are, so new LoginSetPin() in App and LoginMemInfo and Support.Page<LoginSetPin>() in the tests keep working. The file header gets one added sentence describing the back behaviour so it stays accurate about how the stage can change.

A test should drive one valid submit, assert the confirm prompt, and then invoke the back handling. It should assert that the create prompt is back, that all four Pin fields are empty, and that the press was reported as handled. A second test should do the same with 0000 to pin down the label-based stage check. A third should confirm that back in the create stage is not consumed.

@@ -3,7 +3,9 @@
  * the digits in ProposedPin and switches the prompt label to the confirm text, so the label and
  * ProposedPin together hold the page's stage. A matching second submit saves the PIN to
  * AppSettings and replaces the app's main page with RootPage. A mismatch or a failed save returns
- * to the create stage with empty fields.
+ * to the create stage with empty fields. Pressing the hardware back button during the confirm stage
+ * also discards the proposed PIN and returns to the create stage; in the create stage back keeps
+ * its default behaviour.
  */
 using WelneVik.Library;
 using Xamarin.Forms;
@@ -20,6 +22,9 @@
         /// as 123.
         /// </summary>
         int ProposedPin { get; set; }
+
+        const string CreatePinPrompt = "Create a 4 digit PIN";
+        const string ConfirmPinPrompt = "Confirm your 4 digit PIN";
         
         public LoginSetPin()
         {
@@ -56,7 +61,7 @@
             }
 
             //First time in - create pin
-            else if (ProposedPin == 0 && PinLabel.Text == "Create a 4 digit PIN")
+            else if (ProposedPin == 0 && PinLabel.Text == CreatePinPrompt)
             {
 
 
@@ -64,14 +69,14 @@
                 // way, so the comparison still matches.
                 ProposedPin = System.Convert.ToInt32(Pin1.Text + Pin2.Text +
                                         Pin3.Text + Pin4.Text);
-                PinLabel.Text = "Confirm your 4 digit PIN";
+                PinLabel.Text = ConfirmPinPrompt;
                 ClearPin();
 
 
             }
 
             //Second time - pin confirmation
-            else if (PinLabel.Text == "Confirm your 4 digit PIN" && 
+            else if (PinLabel.Text == ConfirmPinPrompt && 
                      ProposedPin == System.Convert.ToInt32(Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text))
             {
                 NetworkConnectivity.Text = "SAVING PIN";
@@ -90,22 +95,17 @@
                 catch (System.Exception)
                 {
                     NetworkConnectivity.Text = "ERROR - Please Retry";
-                    this.ProposedPin = 0;
-                    PinLabel.Text = "Create a 4 digit PIN";
-                    ClearPin();
+                    ResetToCreateStage();
                 }
             }
 
             //Second time - pin confirmation failure
-            else if (PinLabel.Text == "Confirm your 4 digit PIN" &&
+            else if (PinLabel.Text == ConfirmPinPrompt &&
                      ProposedPin != System.Convert.ToInt32(Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text))
 
-            {                ProposedPin = 0;
-                // Resetting both the label and ProposedPin sends the next submit back through the
-                // create branch.
-                PinLabel.Text = "Create a 4 digit PIN";
+            {
                 NetworkConnectivity.Text = "PIN's don't match, please retry.";
-                ClearPin();               
+                ResetToCreateStage();
 
             }
 
@@ -130,6 +130,29 @@
 
         }
 
+        void ResetToCreateStage()
+        {
+            // Resetting both the label and ProposedPin sends the next submit back through the
+            // create branch.
+            this.ProposedPin = 0;
+            PinLabel.Text = CreatePinPrompt;
+            ClearPin();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Only the confirm stage has an earlier step to go back to. The label is checked
+            // rather than ProposedPin, because a proposed "0000" is also held as zero.
+            if (PinLabel.Text == ConfirmPinPrompt)
+            {
+                NetworkConnectivity.Text = "";
+                ResetToCreateStage();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         //Causes fields to tab on entry
         void OnPin1EntryChanged(object sender, System.EventArgs e)
         {
